In the level editor's music list, pressing up on the first track or down on the last does nothing. With a keyboard or gamepad, getting from one end of a long list to the other means stepping through every row. Add an inspector option that lets the selection continue from either end to the opposite one. It should be off by default, so existing setups behave as they do now.

The rows are linked by unwinding a stack, so the last track is handled first and the first track last. Each row's down link is taken from below, which starts as null, and its up link is whatever remains on top of the stack, or null once the stack is empty. The two ends of the column are therefore dead ends. In Explicit mode a null target means the move goes nowhere, so someone without a mouse has to walk back through every row.

With three tracks A, B and C, the present lines give A a null up link and a down link to B, while C gets an up link to B and a null down link. With the option on, A's up link becomes C and C's down link becomes A, and B keeps its links to A and C. With the option off, all three rows keep exactly the links they have today. I make off the default because existing prefabs have no saved value for the new field, and a list that stops at its ends is a reasonable choice some setups may want to keep.

The loop cannot close the ring when it handles the last row, because the first row is only reached when one button is left on the stack. When it finishes, below already holds that first row, so the only thing missing is the last one, which I can take from the top of the stack before unwinding begins. Joining the ends afterwards leaves the loop untouched. Switching the rows to an automatic vertical mode would be another route, but it would give up the explicit links that fix the order to the track list, so I stay with Explicit. Navigation is a struct, so each end's value has to be read, changed and assigned back; doing that also preserves the mode and the inner link already set.

Short lists need some care. With no tracks, both ends are null, and with a single track they are the same button; in either case there is nothing to join, and comparing the two ends covers both. With two tracks, up and down from either row both lead to the other row, which is what a ring of two should do. Holding a direction will probably cycle through the list for as long as input repeats, which seems acceptable for something switched on deliberately. The view should ease across to the far end as it does for any newly focused row, though that long jump still has to be checked in the editor.

The rest of the program opens and hides this menu and listens for its restore event, and none of that depends on the links between rows. A test should build three rows with the option on and check both end links as well as the middle row's, then repeat with the option off and expect null at both ends. Lists of zero, one and two tracks deserve a case each.

@@ -17,6 +17,8 @@
     [SerializeField] private MusicTrackSelectorButton buttonPrefab;
     [SerializeField] private RectTransform contentRect;
     [SerializeField] private float autoScrollSpeed = 5f;
+    [Tooltip("When enabled, up on the first track selects the last one and down on the last track selects the first.")]
+    [SerializeField] private bool wrapNavigation = false;
     [SerializeField] private Scrollbar scrollBar;
     [SerializeField] private ScrollRect scrollRect;
     public static event Action OnRestoreMusicTrack;
@@ -113,6 +115,8 @@
         // The last button popped is the first track and receives the selection. Rows get Explicit
         // navigation up and down to their neighbours; left and right stay with the row.
         Button below = null;
+        // The top of the stack is the last track; it is kept for joining the ends after the loop.
+        Button last = stack.Count > 0 ? stack.Peek() : null;
         while(stack.Count > 0) {
             Navigation nav = new Navigation() {
                 mode = Navigation.Mode.Explicit,
@@ -126,6 +130,27 @@
             below.navigation = nav;
         }
 
+        // After the loop, below is the first track. With no rows both ends are null, and with one
+        // row they are the same button, so there is nothing to join.
+        if (wrapNavigation && below != last) {
+            LinkEnds(below, last);
+        }
+
         ResetScrollBar();
     }
+
+    /// <summary>
+    /// Joins the ends of the column: up from the first row leads to the last, and down from the
+    /// last row leads to the first. The other links of both rows are kept.
+    /// </summary>
+    private static void LinkEnds(Button first, Button last) {
+        // Navigation is a struct, so it is changed on a copy and assigned back.
+        Navigation firstNav = first.navigation;
+        firstNav.selectOnUp = last;
+        first.navigation = firstNav;
+
+        Navigation lastNav = last.navigation;
+        lastNav.selectOnDown = first;
+        last.navigation = lastNav;
+    }
 }
